A fixed snapshot query holds a list of elements but cannot find any of them. Asking it for the position of a number or a text always answers NotFound, even when a matching element is in the list, so a view on top of it cannot jump to an entry.

Whoever creates a snapshot should be able to say, optionally, how its elements match a number and how they match a text with a lookup mode. Those lookups should then report the first matching position, or NotFound. Snapshots created as today must behave exactly as before, and the navigation-character lookups stay unchanged.

ImmutableQuery copies its source into _elements with ToList and serves Count and the indexer from that list. Its lookups never touch the list. NumericIndexOf and AlphaIndexOf both call cb_result with Status.NotFound whatever they are given, and the comment above them admits that even a value that is present yields NotFound. So the data is there, in a stable order, and the answer is still always negative.

The cause is not simple neglect. ELEMENT is an unconstrained type parameter, so the class has no idea which number or which text belongs to an element. Only the code that builds the snapshot knows that. The missing piece is a way for that code to pass the knowledge in, which makes the constructor the natural place for it.

For numbers I take a function from element to int?, and compare its result with the requested value. The nullable result matters because some elements may have no number at all: a null key never equals an int, so such an element is skipped without the caller having to invent a sentinel such as -1 that somebody could then search for. A lambda returning a plain int still fits, since int converts to int?.

Text is different, because AlphaIndexOf also carries an AlphaIndexOfMode. If I took only a text selector, this class would have to interpret every mode itself, and its reading might drift from how other queries treat the same mode. I would rather hand the element, the value and the mode to a predicate and let the creator decide. The price is that each creator writes its own matching, but no mode is silently ignored or guessed at here. AlphaNavIndexOf and AlphaNavNextChars work on lists of character lists and a histogram; they would need a richer description of the element than either function gives, so they go on reporting NotFound and an empty array, and their comment says so.

Take a snapshot whose elements have the numbers 3, 7, 7 and none. Today NumericIndexOf with 7 calls back with NotFound. With a numeric key supplied it calls back with 1, the first of the two matches, and 5 still gives NotFound because FindIndex returns -1. For text, take the elements "Adagio" and "Allegro" and a predicate that tests whether the element starts with the value. AlphaIndexOf with "Al" gives NotFound today and 1 afterwards. Reporting the first match is the obvious reading for a list that may hold duplicates, and it follows the order in which the indexer exposes the elements.

Existing callers must not notice anything. The program has an extension helper that returns new ImmutableQuery with only the elements, so I keep the one-argument constructor as it is and add an overload that chains to it. Both new parameters are optional, so a creator can supply just the text predicate by name. A call with one argument still binds to the old constructor, because C# prefers the candidate that needs no defaults filled in. In that case both delegates stay null and each lookup takes its NotFound branch, exactly as now. That helper does not offer the lookups yet; extending it can be done separately if somebody wants it there.

The callback is still invoked once and before the method returns, on every path. One small helper does the search and the reporting for both lookups, so they cannot diverge on what a miss looks like. Passing the index straight to cb_result relies on a result being convertible from its value, which the program already does when it passes a bare EmptyQuery to a callback. An exception thrown by a supplied function leaves the lookup before the callback runs; I leave it that way, since such a failure is a bug in the creator's function and not a missing element.

The functions run at lookup time, not at construction. A snapshot that is never searched therefore pays nothing, while a search is linear in the list, which is acceptable for a fixed in-memory list. It does mean that if an element is mutable and its number changes, the lookup sees the new number. The list itself remains fixed, so a reported position stays valid for the indexer.

The opening comment says every index lookup reports NotFound, so it has to be reworded too. Tests should pin down the duplicate case giving 1, a miss giving NotFound, an element with a null number being skipped, the mode reaching the predicate unchanged, and a snapshot built from elements alone still answering NotFound to both lookups. One more should supply only the text predicate and check that the numeric lookup stays negative.

@@ -1,8 +1,9 @@
 /*
  * Provides two fixed Query implementations whose contents never change: one with no elements and
  * one holding a snapshot of a given sequence. Both accept event subscriptions but discard them,
- * since nothing is ever added or removed. Every index lookup reports NotFound through its
- * callback, called inline before the method returns, and the navigation character histogram is
+ * since nothing is ever added or removed. Index lookups answer through their callback, called
+ * inline before the method returns. They report NotFound, except that the snapshot can search by
+ * number or text when its creator says how elements match. The navigation character histogram is
  * always empty.
  */
 using System;
@@ -48,6 +49,16 @@
         /// not seen here.
         /// </summary>
         List<ELEMENT> _elements;
+        /// <summary>
+        /// Gives the number that NumericIndexOf compares, or null for an element without one. The
+        /// delegate itself is null when the query was built without numeric lookup.
+        /// </summary>
+        readonly Func<ELEMENT, int?> _numericKey;
+        /// <summary>
+        /// Decides whether an element matches the text and mode given to AlphaIndexOf. The delegate
+        /// is null when the query was built without text lookup.
+        /// </summary>
+        readonly Func<ELEMENT, string, AlphaIndexOfMode, bool> _alphaMatch;
         IEnumerator<ELEMENT> IEnumerable<ELEMENT>.GetEnumerator() { foreach (var e in _elements) yield return e; }
         IEnumerator IEnumerable.GetEnumerator() { foreach (var e in _elements) yield return e; }
         public int Count => _elements.Count;
@@ -56,16 +67,40 @@
         /// </summary>
         public ELEMENT this[int index] => _elements[index];
 
+        /// <summary>
+        /// Reports the position of the first element that matches, or NotFound when none does.
+        /// </summary>
+        void ReportIndexOf (Predicate<ELEMENT> match, ResultCallback<int> cb_result) {
+            int index = _elements.FindIndex (match);
+            if (index < 0) cb_result (Status.NotFound);
+            else           cb_result (index);
+        }
+
         public event Action<Query<ELEMENT>, ELEMENT> ElementAdded { add { } remove { } }
         public event Action<Query<ELEMENT>, ELEMENT> ElementRemoved { add { } remove { } }
         public event Action<Query<ELEMENT>>          Changed        { add { } remove { } }
 
         /// <summary>
-        /// These lookups do not search _elements, so even a value that is present yields NotFound.
+        /// Finds the first element whose numeric key equals value. Without a numeric key, even a
+        /// value that is present yields NotFound.
         /// </summary>
-        public void NumericIndexOf (int value,                           ResultCallback<int> cb_result) => cb_result (Status.NotFound);
-        public void AlphaIndexOf   (string value, AlphaIndexOfMode mode, ResultCallback<int> cb_result) => cb_result (Status.NotFound);
+        public void NumericIndexOf (int value, ResultCallback<int> cb_result) {
+            if (_numericKey == null) cb_result (Status.NotFound);
+            else                     ReportIndexOf (e => _numericKey (e) == value, cb_result);
+        }
 
+        /// <summary>
+        /// Finds the first element that the text match accepts. Without a text match, even a value
+        /// that is present yields NotFound.
+        /// </summary>
+        public void AlphaIndexOf (string value, AlphaIndexOfMode mode, ResultCallback<int> cb_result) {
+            if (_alphaMatch == null) cb_result (Status.NotFound);
+            else                     ReportIndexOf (e => _alphaMatch (e, value, mode), cb_result);
+        }
+
+        /// <summary>
+        /// The navigation lookups never search _elements.
+        /// </summary>
         public void AlphaNavIndexOf   (IList<IList<char>> value, ResultCallback<int>                       cb_result) => cb_result (Status.NotFound);
         public void AlphaNavNextChars (IList<IList<char>> prefix, ResultCallback<IList<HistogramItem<char>>> cb_result) => cb_result (System.Array.Empty<HistogramItem<char>>());
 
@@ -75,6 +110,17 @@
             _elements = elements.ToList();
         }
 
+        /// <summary>
+        /// Takes the same snapshot and lets NumericIndexOf and AlphaIndexOf search it. A lookup whose
+        /// delegate is left out reports NotFound. The delegates run on each lookup, not here.
+        /// </summary>
+        public ImmutableQuery(IEnumerable<ELEMENT> elements,
+                              Func<ELEMENT, int?> numericKey = null,
+                              Func<ELEMENT, string, AlphaIndexOfMode, bool> alphaMatch = null) : this(elements) {
+            _numericKey = numericKey;
+            _alphaMatch = alphaMatch;
+        }
+
         public void Dispose() { }
     }
 }
